Confirming a room upgrade trusts checks that were made when the Yes prompt opened. If the player's Soul Coins, Brimstone or Styx drop, or a soul walks into the room before Yes is pressed, the upgrade still goes through and the counts can go negative. The confirmation should apply the same rules and messages as the Upgrade button, and charge nothing when a rule now fails.

Pressing Upgrade runs a chain of checks: already upgraded, soul inside, then Soul Coins, Brimstone and Styx against the upgrade cost. If all pass, it opens a Yes prompt aimed at UpgradeConfirmed. UpgradeConfirmed closes the prompt and then subtracts ug_initCostSoulCoin and the two ongoing-cost rises from the controller, calls room.Upgrade and announces it. Its own comment says the checks are not rerun. The game very probably keeps running while the prompt is up, so the state can change. Souls move into rooms, and other spending can lower the counts.

Take a prompt opened with 100 Soul Coins for an upgrade costing 80. If the player spends 50 elsewhere before pressing Yes, today's code leaves NumSoulCoins at 50 - 80 = -30 and still upgrades the room. If a soul enters the room in the meantime, the upgrade happens anyway, even though Upgrade refuses exactly that case. With the checks rerun at confirmation, the first case shows "Not enough soul coins.\nRequired 80" and the second "Cannot upgrade when a soul\nis inside the room!". Nothing is deducted and room.Upgrade is not called.

The same five checks now live twice: once silently in GotResourcesToUpgrade for the button tint, and once with messages in Upgrade. Adding a third copy to UpgradeConfirmed would make the drift worse. I would rather move them into one private helper. It takes the room and returns the message for the first failed check, or null when the upgrade is allowed. GotResourcesToUpgrade keeps its null-room guard and tests the helper's result against null. Upgrade and UpgradeConfirmed show the returned text in the same MessageBox call they use today. The order and the exact texts stay as they are, including the "Required" amounts, which are the ongoing-cost differences for Brimstone and Styx. I keep the helper's return type as a string rather than an enum with a message table, because the messages already are the data each caller needs. A negative rise still passes every check, as the old comment said.

In UpgradeConfirmed the prompt is still closed first, so a refusal shows as a fresh message box in place of the prompt, not stacked on it. The instance guard and the null-room check stay where they are. A repeated confirmation on a room that is already upgraded now gets "Already upgraded" and is not charged a second time. The UpgradeConfirmed comment claims the checks are not rerun, which would become false, and the GotResourcesToUpgrade comment points at Upgrade's checks. Both need rewording. The shorter cost explanation moves to the helper.

A test should open the prompt with enough coins, lower NumSoulCoins below ug_initCostSoulCoin, call UpgradeConfirmed, and assert that the counts are unchanged and bUpgraded is still false. A second case should put a soul in the room between the prompt and the confirmation. A third should confirm that the normal path still deducts the same amounts and shows the upgraded announcement.

@@ -130,20 +130,34 @@
 	}
 	
 	/// <summary>
+	/// Returns the message for the first check that stops room from being upgraded now, or null when
+	/// the upgrade is allowed and affordable. Brimstone and Styx are charged only the rise in ongoing
+	/// cost: an ongoing cost of 3 rising to 5 needs 2 in stock. A negative rise always passes.
+	/// </summary>
+	string UpgradeBlocker( GkRoom room ) {
+		if ( room.bUpgraded ) return "Already upgraded";
+		if ( room.SoulInside() ) return "Cannot upgrade when a soul\nis inside the room!";
+		if ( GkGameController.instance.NumSoulCoins < room.ug_initCostSoulCoin ) {
+			return "Not enough soul coins.\nRequired " + room.ug_initCostSoulCoin;
+		}
+		if ( GkGameController.instance.NumBrimstone < room.ug_ongoingCostBrimstone - room.ongoingCostBrimstone ) {
+			return "Not enough Brimstone.\nRequired " + ( room.ug_ongoingCostBrimstone - room.ongoingCostBrimstone );
+		}
+		if ( GkGameController.instance.NumStyx < room.ug_ongoingCostStyx - room.ongoingCostStyx ) {
+			return "Not enough Styx.\nRequired " + ( room.ug_ongoingCostStyx - room.ongoingCostStyx );
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Runs the same checks as Upgrade, in the same order, but without messages, so Update can tint
-	/// the button. Brimstone and Styx are charged only the rise in ongoing cost: an ongoing cost of
-	/// 3 rising to 5 needs 2 in stock. A negative rise always passes.
+	/// the button.
 	/// </summary>
 	bool GotResourcesToUpgrade() {
 		GkRoom room = goTargetRoom.GetComponent<GkRoom>();
 		if ( null == room ) return false;
-		if ( room.bUpgraded ) return false;
-		if ( room.SoulInside() ) return false;
-		if ( GkGameController.instance.NumSoulCoins < room.ug_initCostSoulCoin ) return false;
-		if ( GkGameController.instance.NumBrimstone < room.ug_ongoingCostBrimstone - room.ongoingCostBrimstone ) return false;
-		if ( GkGameController.instance.NumStyx < room.ug_ongoingCostStyx - room.ongoingCostStyx ) return false;
-
-		return true;
+		return null == UpgradeBlocker( room );
 	}
 	
 	/// <summary>
@@ -154,24 +168,9 @@
 		if ( null == GkGameController.instance ) return;
 		GkRoom room = goTargetRoom.GetComponent<GkRoom>();
 		if ( null != room ) {
-			if ( room.bUpgraded ) {
-				MessageBox.ShowMessageBox( MessageBoxEvent.None, "Already upgraded", "", null, "", "", false );
-				return;
-			}
-			if ( room.SoulInside() ) {
-				MessageBox.ShowMessageBox( MessageBoxEvent.None, "Cannot upgrade when a soul\nis inside the room!", "", null, "", "", false );
-				return;
-			}
-			if ( GkGameController.instance.NumSoulCoins < room.ug_initCostSoulCoin ) {
-				MessageBox.ShowMessageBox( MessageBoxEvent.None, "Not enough soul coins.\nRequired " + room.ug_initCostSoulCoin, "", null, "", "", false );
-				return;
-			}
-			if ( GkGameController.instance.NumBrimstone < room.ug_ongoingCostBrimstone - room.ongoingCostBrimstone ) {
-				MessageBox.ShowMessageBox( MessageBoxEvent.None, "Not enough Brimstone.\nRequired " + ( room.ug_ongoingCostBrimstone - room.ongoingCostBrimstone ), "", null, "", "", false );
-				return;
-			}
-			if ( GkGameController.instance.NumStyx < room.ug_ongoingCostStyx - room.ongoingCostStyx ) {
-				MessageBox.ShowMessageBox( MessageBoxEvent.None, "Not enough Styx.\nRequired " + ( room.ug_ongoingCostStyx - room.ongoingCostStyx ), "", null, "", "", false );
+			string blocker = UpgradeBlocker( room );
+			if ( null != blocker ) {
+				MessageBox.ShowMessageBox( MessageBoxEvent.None, blocker, "", null, "", "", false );
 				return;
 			}
 			msgPrompt = MessageBox.ShowMessageBox(MessageBoxEvent.None, "Are you sure you\nwant to upgrade this\nroom?", "Yes", gameObject,
@@ -180,15 +179,21 @@
 	}
 
 	/// <summary>
-	/// Deducts the same amounts Upgrade checked, then calls room.Upgrade and announces it using the
-	/// room type's entry in GkRoom.listNames. The checks are not rerun here; only those made when
-	/// the prompt opened apply.
+	/// Reruns Upgrade's checks, since resources or the room may have changed while the prompt was
+	/// open; if one fails it shows that check's message and charges nothing. Otherwise it deducts
+	/// the checked amounts, then calls room.Upgrade and announces it using the room type's entry in
+	/// GkRoom.listNames.
 	/// </summary>
 	void UpgradeConfirmed() {
 		if ( null == GkGameController.instance ) return;
 		if ( null != msgPrompt ) msgPrompt.Cancelled();
 		GkRoom room = goTargetRoom.GetComponent<GkRoom>();
 		if ( null != room ) {
+			string blocker = UpgradeBlocker( room );
+			if ( null != blocker ) {
+				MessageBox.ShowMessageBox( MessageBoxEvent.None, blocker, "", null, "", "", false );
+				return;
+			}
 			GkGameController.instance.NumSoulCoins -= room.ug_initCostSoulCoin;
 			GkGameController.instance.NumBrimstone -= room.ug_ongoingCostBrimstone - room.ongoingCostBrimstone;
 			GkGameController.instance.NumStyx 		-= room.ug_ongoingCostStyx - room.ongoingCostStyx;
